When a dynamic block is exported as a cube, its properties carry only the name of the inserted reference, which can be an anonymous one such as *U12, and none of its parameter values. Recipients cannot tell which block it is or how it was configured. Export the definition's name and the parameter values as additional properties for dynamic blocks, leaving existing properties and ordinary blocks as they are.

The `norridor_c3d_block_name` property takes its value straight from `entBlock.Name`. For an ordinary block that is the name the drafter knows. For a dynamic block whose parameters have been changed, AutoCAD points the reference at an anonymous definition, so the same expression yields something like *U12. That string means nothing outside the drawing. The other half of the gap is at the end of the method, where the loop exports attribute tags and texts. Dynamic parameters such as a height or a visibility state are not attributes, so that loop does not pick them up.

The obvious shortcut is to replace the value of `norridor_c3d_block_name` with the definition's name. I prefer not to: existing exports and anything that filters on that property probably rely on what it holds now. A second property, `norridor_c3d_block_definition_name`, placed right after it, gives the readable name without altering the first. I read it from the record behind `DynamicBlockTableRecord`, opened for read through the transaction the method already receives. The `IsDynamicBlock` check keeps ordinary blocks out of this path, so they gain no properties.

For the parameters I follow the attribute loop: one property per entry, with a null value skipped, added after the attributes. Attribute tags are used as bare names, and a parameter may well share a name with a tag, so I prefix parameters with `norridor_c3d_block_parameter_`. Their values arrive as objects: numbers, strings, possibly points. I convert them to text with the invariant culture, because otherwise a height of 2.5 would be written as 2,5 on a machine with a comma decimal separator. Writing doubles to `ValueDouble` is tempting, but a double may be a length or an angle, and claiming metres for an angle would be wrong. Text makes no claim about units.

Take a dynamic block defined as Manhole, stretched so that its reference is named *U12, with a parameter Height of 2.5 and an attribute ID of M7. Today these parts of the method give `norridor_c3d_block_name` = *U12 and ID = M7. Afterwards they give those same two, plus `norridor_c3d_block_definition_name` = Manhole and `norridor_c3d_block_parameter_Height` = 2.5. An ordinary block named Tree gives `norridor_c3d_block_name` = Tree both before and after, with neither of the new kinds of property.

A dynamic block left at its defaults probably reports its real name already, in which case both name properties agree; that repetition is harmless and lets a consumer always read the same one. The class is created from `BlockInformation` through its constructor, which this leaves alone. A test, which needs a drawing open in AutoCAD, should pin down the stretched case, the ordinary case, a parameter sharing its name with an attribute tag, and a fractional value under a comma-decimal culture.

@@ -5,7 +5,9 @@
  * Both methods write into the CpiObject they receive, so after the calls the caller's object holds
  * the type tag and the full property list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NORRIDOR.Model.Common;
 using NORRIDOR.Model.Export;
 
@@ -72,6 +74,18 @@
             Value = entBlock.Name
         });
 
+        // A dynamic block with changed parameters reports an anonymous name such as *U12, so the
+        // name of the definition it comes from is exported as well.
+        if (entBlock.IsDynamicBlock) {
+            BlockTableRecord definition = (BlockTableRecord)trans.GetObject(entBlock.DynamicBlockTableRecord, OpenMode.ForRead);
+
+            cpiobject.Properties.Add(new C3DSolidProperties()
+            {
+                Name = "norridor_c3d_block_definition_name",
+                Value = definition.Name
+            });
+        }
+
         cpiobject.Properties.Add(new C3DSolidProperties()
         {
             Name = "norridor_c3d_block_layer",
@@ -125,5 +139,19 @@
                 });
             }
         }
+
+        // Dynamic block parameters follow the attributes. The prefix keeps them apart from attribute
+        // tags, and the invariant culture keeps numbers independent of the machine's settings.
+        if (entBlock.IsDynamicBlock) {
+            foreach (DynamicBlockReferenceProperty parameter in entBlock.DynamicBlockReferencePropertyCollection) {
+                if (parameter.Value != null) {
+                    cpiobject.Properties.Add(new C3DSolidProperties()
+                    {
+                        Name = "norridor_c3d_block_parameter_" + parameter.PropertyName,
+                        Value = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture)
+                    });
+                }
+            }
+        }
     }
 }
